The select switch configuration remembers only the block whose switch was last pressed. As soon as another block is recorded, the earlier one is lost, so code that wants to refresh the block the operator just left, or undo an accidental press, has to keep its own copy. Callers should be able to read the block that was selected before the current one and to step back to it once. Pressing the same block repeatedly must not lose the earlier block, and clearing the selection should forget both.

LastSwitchPressed is a plain property over the lastSwitchPressed field: the getter returns the field and the setter overwrites it. The header comment says that this block is the only value that can be changed after construction, so nothing in the object records which block was there before. The need arises at the moment of the overwrite, because that is the last point at which the object still knows the old block. A caller that wants the old block must read the property before every assignment, and every place that assigns it must remember to do so.

I therefore want to capture the earlier block inside the setter. The alternative is a separate recording method next to the property, but existing callers that assign LastSwitchPressed would then bypass it and the earlier block would be missing or stale. With the logic in the setter, every assignment takes part, and the property keeps its name, type and accessors. A full history list would also work, but it would keep references to many blocks and need a limit. The stated need is one step back, so a second field is enough.

The main question is what counts as a change of selection. If the setter always copied the old value, pressing block B twice after block A would make B its own predecessor, and A would be lost. So the setter returns early when the incoming reference is the one already held. I use ReferenceEquals because the question is whether it is the same object, and the answer should not depend on any equality that DeviceSetMemoryResolver may define.

Null needs its own rule. A caller that assigns null is probably ending the selection, and offering a step back into a finished selection would be surprising. Clearing therefore drops the earlier block as well. This also gives a simple invariant: whenever lastSwitchPressed is null, previousSwitchPressed is null too. The early return for a second null assignment is safe for that reason, since there is nothing left to forget.

Take the sequence A, B, B. Under the present lines LastSwitchPressed ends as B and A cannot be reached through the object. Under the new lines LastSwitchPressed is still B and PreviousSwitchPressed is A. Calling ReturnToPreviousSwitch then gives true, LastSwitchPressed becomes A, and PreviousSwitchPressed becomes null. A second call gives false and leaves A in place. For the sequence A, null, B, both versions end with B, and the new property is null because the clearing removed A.

The step back writes the fields directly instead of going through the setter. If it used the setter, B would become the predecessor of A, and repeated calls would toggle between the two blocks, which is not an undo. It returns a bool so that the caller knows whether there is a restored block to refresh. The new property has no setter, because a caller that could write it independently could break the invariant. The header comment also has to change, since the last pressed block is no longer the only value that varies after construction.

For existing callers, reading LastSwitchPressed after an assignment still yields exactly the assigned value, including null and a repeated block. The one side effect is that the object now keeps a reference to one more block until the next different press, a clear or a step back, which is negligible here. A test should pin down the sequences A, B, B and A, null, B, the single step back followed by a refused second one, and a step back on a fresh object, which must return false and leave LastSwitchPressed null.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed configuration of one select switch, set once in the constructor, together with
- * the block whose switch was last pressed. That block is the only value that can be changed after
- * construction. It also answers whether a regularity and regular pair is rejected, using an
+ * the block whose switch was last pressed and the block that was selected before it. Those two
+ * blocks are the only values that can change after construction, and a caller can step back from
+ * the last block to the earlier one.
+ * It also answers whether a regularity and regular pair is rejected, using an
  * optional check delegate.
  */
 using static PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager;
@@ -15,6 +17,10 @@
         /// Starts null until a caller records a pressed block through the public setter.
         /// </summary>
         private DeviceSetMemoryResolver lastSwitchPressed;
+        /// <summary>
+        /// The block selected before lastSwitchPressed. Always null while lastSwitchPressed is null.
+        /// </summary>
+        private DeviceSetMemoryResolver previousSwitchPressed;
         private SelectSwitchMode selectMode;
         private string functionName;
         private AssignerFunctionLocation functionLocation;
@@ -38,7 +44,23 @@
             IsInvalidRegularityRegular = isInvalid;
         }
 
-        public DeviceSetMemoryResolver LastSwitchPressed { get => lastSwitchPressed; set => lastSwitchPressed = value; }
+        /// <summary>
+        /// Recording a different block keeps the current one as PreviousSwitchPressed. Setting null
+        /// clears the selection and forgets both blocks.
+        /// </summary>
+        public DeviceSetMemoryResolver LastSwitchPressed
+        {
+            get => lastSwitchPressed;
+            set
+            {
+                // Pressing the same block again does not change the selection, so the earlier block is kept.
+                if (ReferenceEquals(lastSwitchPressed, value))
+                    return;
+                previousSwitchPressed = (value == null) ? null : lastSwitchPressed;
+                lastSwitchPressed = value;
+            }
+        }
+        public DeviceSetMemoryResolver PreviousSwitchPressed { get => previousSwitchPressed; }
         public SelectSwitchMode SelectMode { get => selectMode; private set => selectMode = value; }
         public string FunctionName { get => functionName; private set => functionName = value; }
         public AssignerFunctionLocation FunctionLocation { get => functionLocation; private set => functionLocation = value; }
@@ -49,6 +71,19 @@
 
         public IsInvalidRegularityRegularAssignment IsInvalidRegularityRegular { get => isInvalidRegularityRegular;private set => isInvalidRegularityRegular = value; }
 
+        /// <summary>
+        /// Makes the earlier block the last pressed one again. Only one step is remembered, so this
+        /// returns false and changes nothing when there is no earlier block.
+        /// </summary>
+        public bool ReturnToPreviousSwitch()
+        {
+            if (previousSwitchPressed == null)
+                return false;
+            lastSwitchPressed = previousSwitchPressed;
+            previousSwitchPressed = null;
+            return true;
+        }
+
         public bool ListConnection(RegularAndRegularity regularAndRegularity)
         {
             // Returns true only when a check delegate exists and reports the pair invalid. With no
